The drawing tests leave several behaviours unchecked. The arc test only tries one flag combination, so an arc that ignores the sweep or large-arc flag could still pass. The close test only looks at the last point of a single figure, so a path with two closed figures is never checked. The tab-control test is fixed at two tabs and only samples the left and bottom edges. I want the tests to cover every arc flag combination, paths with more than one closed figure, and tab strips of different lengths with all four edges of each outline.

The arc test has a local helper, AssertOnCircle. It loads one path, checks that there are more than three flattened points, and requires every point to lie at radius r from a centre to two decimals. It is called twice. The first call is the upper half-circle scaled by 2. The second is the quarter arc from (0,0) to (10,10) with large-arc 0 and sweep 1, and its comment says the flags should pick the centre (0,10). The other three flag combinations are never tried. A loader that ignored the sweep flag and always chose (0,10) would pass both calls.

I want the full set of flag combinations. With y pointing down, a centre of (0,10) puts the start at angle -90 and the end at angle 0, so the short way is an increasing angle, which is sweep 1. A centre of (10,0) puts the start at 180 and the end at 90, so the short way is decreasing, which is sweep 0. That means "0,0,0" should give the quarter arc about (10,0). Its bounding box is still 0 to 10 in both directions, so it fits unscaled into (0,0,10,10) with centre (10,0) and radius 10.

The large arcs need more care. With large-arc 1 and sweep 0 the path goes the long way about (0,10): from the top (0,0), past the left point (-10,10) and the bottom (0,20), to (10,10). The box spans x from -10 to 10 and y from 0 to 20. Loaded into (0,0,20,20), the scale is 1 and the offset is (10,0). The centre lands on (10,10), the start on (10,0) and the end on (20,10). With large-arc 1 and sweep 1 the path goes the long way about (10,0), through (10,-10) and (20,0). The box spans x from 0 to 20 and y from -10 to 10. The offset becomes (0,10), so the centre again lands on (10,10), but the start maps to (0,10) and the end to (10,20).

Because both large arcs end up centred on (10,10), the radius check alone cannot tell them apart. So the helper should return the points it already holds. The new calls can then check the first and last points against those mapped endpoints. A return value does not disturb the two existing calls, which can discard it. The comment inside the helper needs a clause saying why it returns the points. I compare coordinates to two decimals, like the radius check, rather than comparing PointF values exactly. Flattening adds float noise.

These cases make the same assumption as the existing half-circle case: the flattened points reach the arc's extremes, so the bounds computed from them are the circle's quadrant points. The half-circle case already relies on its top point (10,0) setting the box. So I am adding no new assumption about how arcs are flattened.

The close test loads one triangle and checks that the last path type has the CloseSubpath bit. That does not show that Z only closes the current figure, or that an M after a Z starts a fresh figure. A loader that kept one open figure and closed it only at the end of the data would pass. I want a separate fact with two triangles in one d attribute, "M0 0 L10 0 L10 10 Z M20 0 L30 0 L30 10 Z". They span 30 by 10, so they load unscaled into (0,0,30,10).

I won't rely on the second figure starting at index 3. GraphicsPath may or may not repeat shared points when lines are appended, and I don't want the test tied to that. Instead I collect the indices whose type, masked with PathTypeMask, equals Start. There must be exactly two. The point at the second start must be (20,0), which is exact because the scale is 1 and the offset 0. The point just before it must carry the CloseSubpath bit, as must the last point. With that input the current single-triangle check would only look at the final type. The new fact also catches a first figure that is left open or merged into the second.

The tab test hard-codes two pages, "First" and "Second", and loops i from 0 to 2. A strip with one tab never exercises a lone selected tab. A longer strip never checks that later tabs, further right, are still outlined and labelled. I want to turn the fact into a theory over the tab texts, using a params string array. It would run with one tab, the existing two, and four. The pages are added in a loop over the texts, and the pixel loop runs to texts.Length. With the ("First", "Second") row, the test does the same work as today, so nothing it checks now is lost.

The outline check samples only the left edge at mid-height and the bottom edge at mid-width. Both are read at rect.Left and rect.Bottom, which means the outline is drawn on the rectangle's inclusive bottom coordinate. By the same reasoning, the top edge at (rect.Left + rect.Width / 2, rect.Top) and the right edge at (rect.Right, rect.Top + rect.Height / 2) should also be in the border colour. Adding them makes "outlined" mean all four sides. A renderer that draws only an L shape would now fail.

Adjacent tabs share an x coordinate: tab i's Right is roughly tab i+1's Left. Either tab's outline puts the border colour there, so the shared edge does not make the right-edge check fragile.

Sampling at rect.Right and rect.Bottom only works if the rectangle lies inside the 300 by 200 bitmap. I add an assertion before the pixel reads. Four short labels should easily fit in 300 pixels. If they ever did not, the test would fail with a clear message instead of an out-of-range exception from GetPixel.

The fore-colour scan over each tab's interior stays as it is. It now runs once per text in the theory row, so every tab in the four-tab case must show some text-coloured pixel. I keep the header comment at the top of the file. It still describes the arc, close, and tab behaviour correctly, and I am only adding cases under those headings.

@@ -48,13 +48,15 @@
         [Fact]
         public void ArcFollowsTheCircleItsFlagsChoose()
         {
-            void AssertOnCircle(string svg, RectangleF bounds, float x, float y, float r)
+            PointF[] AssertOnCircle(string svg, RectangleF bounds, float x, float y, float r)
             {
-                // Every flattened point must lie at distance r from (x, y), to two decimals.
+                // Every flattened point must lie at distance r from (x, y), to two decimals. The
+                // points are returned so that a caller can also check where the arc starts and ends.
                 var points = Load(svg, bounds)[0].PathPoints;
                 Assert.True(points.Length > 3);
                 foreach (var point in points)
                     Assert.Equal(r, Math.Sqrt((point.X - x) * (point.X - x) + (point.Y - y) * (point.Y - y)), 2);
+                return points;
             }
             // The upper half-circle about (10,10) spans 20 by 10, so scaling by 2 into 40 by 20
             // moves its centre to (20,20) and its radius to 20.
@@ -62,6 +64,23 @@
             // Both (10,0) and (0,10) are radius-10 centres through these endpoints, and the flags
             // are expected to pick (0,10).
             AssertOnCircle("<path d=\"M0,0 A10,10,0,0,1,10,10\"/>", new RectangleF(0, 0, 10, 10), 0, 10, 10);
+            // Clearing the sweep flag turns the quarter arc the other way round, about (10,0).
+            AssertOnCircle("<path d=\"M0,0 A10,10,0,0,0,10,10\"/>", new RectangleF(0, 0, 10, 10), 10, 0, 10);
+            // The large-arc flag takes the three-quarter arc instead. About (0,10) with sweep 0 it
+            // spans x from -10 to 10 and y from 0 to 20, so it maps into 20 by 20 with an offset of
+            // (10,0): the centre moves to (10,10), the start to (10,0) and the end to (20,10).
+            var large = AssertOnCircle("<path d=\"M0,0 A10,10,0,1,0,10,10\"/>", new RectangleF(0, 0, 20, 20), 10, 10, 10);
+            Assert.Equal(10, large[0].X, 2);
+            Assert.Equal(0, large[0].Y, 2);
+            Assert.Equal(20, large.Last().X, 2);
+            Assert.Equal(10, large.Last().Y, 2);
+            // About (10,0) with sweep 1 it spans x from 0 to 20 and y from -10 to 10, so the offset
+            // is (0,10): the centre is (10,10) again, but the start maps to (0,10), the end to (10,20).
+            large = AssertOnCircle("<path d=\"M0,0 A10,10,0,1,1,10,10\"/>", new RectangleF(0, 0, 20, 20), 10, 10, 10);
+            Assert.Equal(0, large[0].X, 2);
+            Assert.Equal(10, large[0].Y, 2);
+            Assert.Equal(10, large.Last().X, 2);
+            Assert.Equal(20, large.Last().Y, 2);
         }
 
         [Fact]
@@ -73,13 +92,33 @@
         }
 
         [Fact]
-        public void TabControlDrawsEachTabOutlinedWithItsText()
+        public void CloseCommandClosesEachFigure()
+        {
+            // Two triangles in one path span 30 by 10, so they map unscaled into 30 by 10.
+            var paths = Load("<path d=\"M0 0 L10 0 L10 10 Z M20 0 L30 0 L30 10 Z\"/>", new RectangleF(0, 0, 30, 10));
+            var types = paths[0].PathTypes;
+            // The second M must start a new figure at (20,0) rather than extend the first one.
+            var starts = Enumerable.Range(0, types.Length)
+                .Where(i => (types[i] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start)
+                .ToArray();
+            Assert.Equal(2, starts.Length);
+            Assert.Equal(new PointF(20, 0), paths[0].PathPoints[starts[1]]);
+            // Each Z closes its own figure: the point before the second start and the last point.
+            Assert.Equal((byte)PathPointType.CloseSubpath, (byte)(types[starts[1] - 1] & (byte)PathPointType.CloseSubpath));
+            Assert.Equal((byte)PathPointType.CloseSubpath, (byte)(types.Last() & (byte)PathPointType.CloseSubpath));
+        }
+
+        [Theory]
+        [InlineData("Only")]
+        [InlineData("First", "Second")]
+        [InlineData("One", "Two", "Three", "Four")]
+        public void TabControlDrawsEachTabOutlinedWithItsText(params string[] texts)
         {
             using (var tabs = new CustomTabControl { Size = new Size(300, 200) })
             using (var bitmap = new Bitmap(300, 200))
             {
-                tabs.TabPages.Add("First");
-                tabs.TabPages.Add("Second");
+                foreach (var text in texts)
+                    tabs.TabPages.Add(text);
                 tabs.CreateControl();
                 using (var g = Graphics.FromImage(bitmap))
                 {
@@ -88,12 +127,18 @@
                     Reflect.Call(tabs, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 300, 200)));
                 }
                 Color border = tabs.BorderColor;
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < texts.Length; i++)
                 {
                     var rect = tabs.GetTabRect(i);
-                    // The left edge at mid-height and the bottom edge at mid-width must be drawn
-                    // in the border colour.
+                    // Every tab, including the last, must lie inside the control so that its whole
+                    // outline can be sampled.
+                    Assert.True(rect.Left >= 0 && rect.Top >= 0, "tab " + i + " starts outside the control");
+                    Assert.True(rect.Right < bitmap.Width && rect.Bottom < bitmap.Height, "tab " + i + " ends outside the control");
+                    // All four edges, the left and right at mid-height and the top and bottom at
+                    // mid-width, must be drawn in the border colour.
                     Assert.Equal(border.ToArgb(), bitmap.GetPixel(rect.Left, rect.Top + rect.Height / 2).ToArgb());
+                    Assert.Equal(border.ToArgb(), bitmap.GetPixel(rect.Right, rect.Top + rect.Height / 2).ToArgb());
+                    Assert.Equal(border.ToArgb(), bitmap.GetPixel(rect.Left + rect.Width / 2, rect.Top).ToArgb());
                     Assert.Equal(border.ToArgb(), bitmap.GetPixel(rect.Left + rect.Width / 2, rect.Bottom).ToArgb());
                     bool text = false;
                     // Some pixel inside the outline must match the fore colour, which shows that
